The sensor list in the Bluetooth dialog shows rows only in the order the link reports them, so finding one sensor by its Modbus ID, name or RF ID means reading every row. Clicking a column header should sort by that column, with both IDs in numeric order, and a second click should reverse it. The chosen order should survive a refresh, and a selected row should stay in view. Until a header is clicked, the reported order stays. Every row must also carry its own name and Modbus ID, even when RF IDs match or begin alike.

The loop in RefreshList takes each entry of SensorList in turn and appends a row for it. Nothing in the loop or straight after it orders the rows, and the constructor does no more than store its two arguments and call InitializeComponent. What the user gets is therefore the order in which the link happens to report the sensors. With a handful of sensors that is tolerable. With a few dozen, finding the one with a known Modbus ID means scanning the whole list, and the order may well differ on the next refresh.

Header clicks are the natural control for this. Each row already has three values in a fixed order: the RF ID as the item text, then pmc1Name, then modbusAddress. The list probably runs in the details view with clickable headers, since sub-items make little sense otherwise, but that is set in the designer half of the form and should be checked there. I can subscribe to ColumnClick in the constructor right after InitializeComponent, which keeps the whole feature in this file and needs no new control.

The other approach the code suggests is to sort SensorList before the rows are made. That gives a tidy order on refresh, but a header click would then have to query the sensors again over a slow serial link, or the form would have to keep the list in a field and rebuild every row. Rebuilding also throws away the selection. Sorting the rows in place through the list view's own ListViewItemSorter needs neither, and the selection moves along with its row.

The default comparison is no use here, because every cell is text. Suppose three sensors report Modbus IDs 10, 2 and 1 in that order. Today the rows read 10, 2, 1 and stay that way. A plain text sort would give 1, 10, 2, which looks broken. With the IDs parsed as numbers, the first click on that column gives 1, 2, 10 and the second gives 10, 2, 1.

The RF ID has the same trap in a less obvious form. It is written with "X6", which pads to six digits but does not cap the length, so FF0000 and 1000000 can both occur. As text, 1000000 comes first because it starts with a 1, although it is the larger number. Reading the text back as base 16 puts FF0000 before 1000000. That parse is safe, because the same loop writes the text from a UInt64. Names compare as text, ignoring case, under the current culture.

The way rows are filled today does not suit a comparer that reads every column. The loop adds an item holding only the ID, then looks it up again with FindItemWithText and attaches the sub-items to whatever comes back. That lookup returns the first row whose text starts with the search string. If FF00000000 is already listed and FF0000 arrives next, the search for FF0000 lands on the earlier row. That row ends up with four sub-items after its ID, and the FF0000 row has none. Two sensors with an identical ID go wrong in the same way. Asking such a bare row for sub-item 2 throws, so a sort by Modbus ID would fail on it.

So I build the ListViewItem first, give it both sub-items and only then add it. In the example above the FF0000 row then shows its own name and Modbus ID, and the FF00000000 row keeps just its own pair. This is a visible correction as well as a precondition for sorting, which is why it belongs to the same piece of work. For IDs that do not collide, each row shows the same three texts as before.

The state I need is small: which column is sorted and in which direction. The sorter can hold both as read-only properties, and the form keeps the current sorter in a field that stays null until the first click. A click on the same column while it is ascending yields a descending sorter; anything else yields an ascending one, so a third click is ascending again. Since each click assigns a new sorter object, the list view sorts immediately. The refill needs an explicit Sort call after the loop, because adding items does not by itself apply a custom sorter when the control's Sorting property is at its default. Guarding that call on the field leaves the reported order alone for anyone who never clicks a header.

Ties need a rule, since several sensors may share a name or still have the same Modbus ID. I break them by ascending RF ID, in both directions, so that refreshing does not shuffle equal rows. A Modbus cell that does not parse as a number counts as -1 and sorts ahead of the real IDs when ascending; that is kinder than throwing from inside a sort callback. I expect this never to happen with real sensors. After a click, the first selected row is scrolled into view, because a sort can carry it far from where the user was looking.

Callers are unaffected. The config form constructs the dialog with the serial box text and itself, and the constructor signature does not change. The click handler logs and rethrows any unexpected exception, in keeping with the rest of the form.

Tests should fix the comparer's behaviour first: 10, 2, 1 ascending and descending, FF0000 before 1000000, names differing only in case, and a tie settled by RF ID. On the form itself, it is worth checking that the order holds after a refresh, that an untouched list keeps the reported order, that the selected row stays selected and visible, and that FF00000000 followed by FF0000 produces two complete rows.

@@ -3,12 +3,14 @@
  * ID and Modbus ID back to the parent Config form. Loading and the refresh button both call
  * RefreshList, which opens the port, reads the sensor list, closes the port, then fills one row
  * per sensor. Select copies the selected row into the parent form and closes; Escape closes
- * without choosing.
+ * without choosing. Clicking a column header sorts the rows by that column, clicking it again
+ * reverses the order, and a refresh keeps the chosen order.
  */
 using System;
 using System.Windows.Forms;
 using ArcComLibDotNet;
 using System.IO.Ports;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using EvteRexLogger;
@@ -20,6 +22,8 @@
 		private static ILog<HamiltonBluetooth> Log { get; } = LogProvider.GetLogger().GetService<ILog<HamiltonBluetooth>>();
 		private readonly Config parentform;
 		private readonly string gstComport;
+		// Order chosen by a header click; null while the rows stay in the order reported.
+		private SensorRowSorter sensorSorter;
 		
 		public HamiltonBluetooth(string stComport, Config Parentform)
 		{
@@ -30,6 +34,7 @@
 			// Parent form that receives the selection in Button1_Click.
 			parentform = Parentform;
 			InitializeComponent();
+			listView1.ColumnClick += ListView1_ColumnClick;
 		}
 		
 		void HamiltonBluetooth_Load(object sender, EventArgs e)
@@ -61,10 +66,15 @@
 						Buffer.BlockCopy(hs.rfAddress, 0, target, 2, 6);
 						UInt64 uka = BitConverter.ToUInt64(target, 0);
 						// "X6" writes the value as hexadecimal padded to at least six digits.
-						listView1.Items.Add(uka.ToString("X6"));
-						ListViewItem item = listView1.FindItemWithText(uka.ToString("X6"));
+						ListViewItem item = new ListViewItem(uka.ToString("X6"));
 						item.SubItems.Add(hs.pmc1Name);
 						item.SubItems.Add(hs.modbusAddress.ToString());
+						// Added only when complete, because sorting may read any column.
+						listView1.Items.Add(item);
+					}
+					if (sensorSorter != null)
+					{
+						listView1.Sort();
 					}
 				}
 			}
@@ -101,6 +111,27 @@
 			RefreshList();
 		}
 		
+		void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			try
+			{
+				// Another click on an ascending column reverses it; any other click sorts ascending.
+				bool descending = sensorSorter != null && sensorSorter.Column == e.Column && !sensorSorter.Descending;
+				sensorSorter = new SensorRowSorter(e.Column, descending);
+				// Assigning a new sorter sorts the rows at once.
+				listView1.ListViewItemSorter = sensorSorter;
+				if (listView1.SelectedItems.Count > 0)
+				{
+					listView1.SelectedItems[0].EnsureVisible();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warning("Unexpected Exception", ex);
+				throw;
+			}
+		}
+		
 		void HamiltonBluetoothKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -108,5 +139,54 @@
 				this.Close();
 			}
 		}
+		
+		// Orders rows by one column: both IDs as numbers, the name as text. Rows that tie are
+		// ordered by ascending RF ID.
+		private sealed class SensorRowSorter : IComparer
+		{
+			public int Column { get; }
+			public bool Descending { get; }
+			
+			public SensorRowSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if (Column == 1)
+				{
+					result = string.Compare(first.SubItems[1].Text, second.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				else if (Column == 2)
+				{
+					result = ModbusId(first).CompareTo(ModbusId(second));
+				}
+				else
+				{
+					result = RfId(first).CompareTo(RfId(second));
+				}
+				if (result == 0)
+				{
+					return RfId(first).CompareTo(RfId(second));
+				}
+				return Descending ? -result : result;
+			}
+			
+			private static UInt64 RfId(ListViewItem item)
+			{
+				return Convert.ToUInt64(item.Text, 16);
+			}
+			
+			// Text that is not a number counts as -1, below every real ID.
+			private static long ModbusId(ListViewItem item)
+			{
+				return long.TryParse(item.SubItems[2].Text, out long id) ? id : -1;
+			}
+		}
 	}
 }
